The section view for the analogues data keeps the same section name in two separate properties, Name and Abbreviation. It fills both from the same source in the constructor and reaches through the wizard item to the section again for each value. Filling the holder with controls is split off into a private method that only repeats what its name says. Please simplify this so that each fact is stated once and the view is easier to follow. Name, abbreviation, highlighting and the order of controls must stay exactly as they are, and the property descriptions should match what the properties do.

The constructor stores the wizard item, calls InitializeComponent, and then sets Name and Abbreviation to the very same expression, sectionWizardItem.Section.Name. After that it reads Section a third time to get the Type for the highlighting check, and finally calls AddControls. Nothing here is wrong in its results. The trouble is that the rule "the abbreviation is the name" is never stated. It only emerges from two assignments that happen to match, each feeding its own stored value, and a later change to one could easily miss the other.

The clearest remedy is to let Abbreviation return Name. Name has only a getter and is assigned in the constructor, so once the object exists the two can never differ. That makes the relation explicit and leaves one stored string instead of two. UserControl brings its own Name from the platform, but this class declares a Name of type string, and an unqualified Name inside the class binds to that declaration. So Abbreviation picks up the section name and not the element name, just as the constructor assignment does today.

I consider going further and having Name and IsHighlighted read through the stored wizard item on every access, the way Item simply returns the field. That would empty the constructor even more, but it would change when the values are taken. Today they are fixed at construction, and if a section can be renamed or retyped while the wizard is open, a live read would show something different from what is shown now. I would have to check whether that can happen, and a tidy-up is no place to find out. I keep the values captured once and say so in the constructor's summary, where the present second sentence only repeats the first.

With Abbreviation gone from the constructor, two reads of the section are left, one for the name and one for the type. A local variable for the section makes both short and shows that they concern the same object. I use var there because the section's type is probably declared in another namespace, and naming it would add nothing for the reader.

AddControls is a parameterless method with a four-line loop, wrapped in a region of its own, and the constructor calls it as its last step. Folding the loop into the constructor puts the whole setup in one place. The order matters: ControlHolder presumably comes from the markup and exists only after InitializeComponent, so the loop has to stay behind that call, and it does. The loop keeps its explicit Control type, so the conversion of each element is the same. Binding the collection as an items source would be shorter still, but it would alter how the holder owns its items, so I leave that alone. The field is assigned only in the constructor, and I mark it readonly to make that plain.

Take a section named "Market data" with two controls, A and B. Under the present lines Name and Abbreviation are each given "Market data" separately, and the holder receives A and then B. Under the new lines Name is given "Market data", Abbreviation returns that same string, and the holder again receives A and then B. If the section's name is null, both properties are null before and after. If the section is renamed to "Other" after construction, both still say "Market data" in either form.

The view is registered together with its wizard item for two reports, by type. The wizard therefore probably creates it through its public constructor, so that signature stays as it is. The public properties keep their names and types, and neither Name nor Abbreviation has a setter today, so no caller can be relying on one. Their descriptions say "Gets or sets", which is already untrue, and I correct both while the abbreviation's description has to change anyway.

A test should build the view on an STA thread with a known section. It should pin that Name and Abbreviation both equal the section's name, that they keep that value after the section is renamed if the section allows it, that IsHighlighted agrees with IsJustificationSection for one type of each sort, and that the holder contains the item's controls in their original order.

@@ -11,12 +11,13 @@
 /// </summary>
 public partial class DataForAnaloguesWizardItemView : UserControl, IWizardItemView
 {
-    private DataForAnaloguesWizardItem _sectionWizardItem;
+    private readonly DataForAnaloguesWizardItem _sectionWizardItem;
 
     /// <summary>
     ///     Initializes a new instance of the
     ///     <see cref="DataForAnaloguesWizardItemView" /> class.
-    ///     Creates new <see cref="DataForAnaloguesWizardItemView" /> object.
+    ///     The name and the highlighting are taken from the section once,
+    ///     when the view is created.
     /// </summary>
     /// <param name="sectionWizardItem">
     ///     Wizard item, that contains controls, that have to be added to this
@@ -26,10 +27,15 @@
     {
         _sectionWizardItem = sectionWizardItem;
         InitializeComponent();
-        Name = sectionWizardItem.Section.Name;
-        Abbreviation = sectionWizardItem.Section.Name;
-        IsHighlighted = ReportLayoutEnumerationsTools.IsJustificationSection(sectionWizardItem.Section.Type);
-        AddControls();
+
+        var section = sectionWizardItem.Section;
+        Name = section.Name;
+        IsHighlighted = ReportLayoutEnumerationsTools.IsJustificationSection(section.Type);
+
+        foreach (Control control in sectionWizardItem.Controls)
+        {
+            ControlHolder.Items.Add(control);
+        }
     }
 
     #region IWizardItemView Members
@@ -40,14 +46,15 @@
     public IWizardItem Item => _sectionWizardItem;
 
     /// <summary>
-    ///     Gets or sets name of this wizard item view.
+    ///     Gets name of this wizard item view.
     /// </summary>
     public string Name { get; }
 
     /// <summary>
-    ///     Gets or sets wizard item abbreviation.
+    ///     Gets wizard item abbreviation. Sections have no separate
+    ///     abbreviation here, so it is the same as <see cref="Name" />.
     /// </summary>
-    public string Abbreviation { get; }
+    public string Abbreviation => Name;
 
     /// <summary>
     ///     Gets or sets index of the wizard item view in
@@ -69,16 +76,4 @@
     public bool IsHighlighted { get; }
 
     #endregion IWizardItemView Members
-
-    #region Private Methods
-
-    private void AddControls()
-    {
-        foreach (Control control in _sectionWizardItem.Controls)
-        {
-            ControlHolder.Items.Add(control);
-        }
-    }
-
-    #endregion Private Methods
 }
